Adding a geofence with a grace period the database refuses fails with a raw SQL error. Changing an existing geofence to that same value gives a readable validation message. The refusal is only recognised when it comes from an UPDATE statement, so a user creating a geofence sees internal constraint wording instead of being told that the grace period is out of range.

A refused grace period should give the same validation error whether the geofence is being created or changed. Every other database error must still reach the caller as it does today.

Both write paths try to do the same thing when the database refuses a grace period. They catch the SqlException, log it at debug level, compare its message with a private constant, and throw a DataValidationException carrying GeofenceCheckConstraintException if it matches. Otherwise they rethrow. The intent is clear from the comments: the constraint name is not something to pass up to the user.

The weakness is the constant. SQL_UPDATE_EXCEPTION holds the whole opening sentence of the server message, including the verb: "The UPDATE statement conflicted with the CHECK constraint" followed by the quoted constraint name. The test is StartsWith, so the message has to begin with exactly that sentence. SQL Server fills in the kind of statement that broke the constraint, and a new row is not written by an UPDATE.

That matters most in UpsertGeofence, which calls spWS_UpsertGeofence and returns what its own documentation calls the pkid for the new geofence. I can't tell from the C# whether the procedure uses a separate INSERT or a MERGE, but creating a row must go through one or the other. In both cases the message opens with a different verb, the comparison is false, and the bare throw sends the SqlException on with its constraint name intact.

Take a create request whose grace period the constraint rejects. The server answers with something starting "The INSERT statement conflicted with the CHECK constraint "CHK_tblGeofencing_GracePeriod"." Under the present lines StartsWith compares "The INSERT" with "The UPDATE", fails, and the caller gets the SqlException. Under the new lines the message contains the part from "conflicted with" up to the closing quote of the name, so the caller gets a DataValidationException with the existing friendly text.

Now take the same value sent through UpdateGeofence. The message starts with "The UPDATE statement conflicted with", which matches today and gives the friendly error. The new text is a piece of that same sentence, so it is found there as well and the outcome is identical. Any message that satisfies the old comparison also satisfies the new one, which is the property I want for the path that already works.

The smallest repair would be a second constant for INSERT and an extra condition in the upsert. I don't like it, because it leaves MERGE uncovered and ties the C# to how a stored procedure happens to be written. Someone could rewrite the procedure without changing its contract and quietly bring the raw error back. Leaving the verb out of the comparison removes that dependency.

Another option is to check SqlException.Number for 547, the code SQL Server uses for constraint conflicts. On its own it is too wide, since foreign key conflicts share the number and would be reported as a bad grace period. Combined with the name it could be too narrow: if a procedure catches the error and raises the text again, the number changes while the wording survives, and a case recognised today would be lost. The wording remains the safest key here.

I also consider checking the range in C# before the call. That would put a second copy of the limits in the service, which could drift from the constraint, and it would change when the error is raised relative to the database call. The database already decides this; what is broken is only the translation of its answer.

Matching on the bare constraint name would work too, but I keep "conflicted with the CHECK constraint" in front of it. An error that mentions the constraint for another reason, such as a problem with its definition, should not be presented as a user's bad input. Contains also copes with other text preceding the conflict sentence, which SqlException can produce because it joins several server errors into one message.

Since the two catch blocks carry the same logic, I move it into one private method, SaveGeofence, which takes the procedure name and the parameter list. Correcting the comparison in two places would work today, but this rule is exactly the sort that should exist once. The decision itself sits in a small predicate, IsGracePeriodConstraintViolation, so the catch block reads plainly and the reason for ignoring the verb has a place to be written down.

The output parameters keep working through the helper. SaveGeofence receives the same list that contains spidOut, or recordExists and recordInSync, and passes it to FetchSP, so the values are on those objects when the call returns. If the call fails, the helper throws and UpsertGeofence never reads spidOut.Value, just as before.

In UpdateGeofence, ValidateSpResult and ValidateDataSync currently sit inside the try. With the helper they run straight after the call and outside any catch. They take an output parameter and a message, so they probably only inspect a value and throw their own exceptions, which a SqlException handler would not catch anyway. Their order stays: existence first, then the sync check.

Other SQL failures, such as a timeout, a deadlock or a different constraint, are still logged at debug level and rethrown with a bare throw, so the exception object is the same one callers get today. The public signatures do not move either; WorkOrderService, which creates the service with its parameterless constructor and holds it as IGeofencingService, needs nothing. I add exception notes to the documentation of both public methods because the validation error is now a promise for both.

Tests should pin down four things: a conflict message with INSERT and one with MERGE through UpsertGeofence both give DataValidationException, one with UPDATE through UpdateGeofence still does, and a conflict naming another constraint comes out as the original SqlException. The database utility can be injected through the constructor, so a stub can throw; SqlException has no public constructor, so the test will need a helper to build one, or a real database with the constraint in place.

@@ -28,7 +28,9 @@
         private const string UPSERT_GEOFENCE = "spWS_UpsertGeofence";
         private const string DELETE_GEOFENCE = "spWS_DeleteGeofence";
         private const string UPDATE_GEOFENCE = "spWS_UpdateGeofence";
-        private const string SQL_UPDATE_EXCEPTION = "The UPDATE statement conflicted with the CHECK constraint \"CHK_tblGeofencing_GracePeriod\".";
+        //The part of sql's constraint error that is the same for every kind of statement. The full message starts with the
+        //statement that failed (INSERT, UPDATE or MERGE), which depends on how the stored procedure writes the row.
+        private const string SQL_GRACE_PERIOD_CONFLICT = "conflicted with the CHECK constraint \"CHK_tblGeofencing_GracePeriod\"";
 
         private const string DELETE_GEOFENCES_BY_IDS = "spWS_DeleteGeofencesByIDs";
 
@@ -175,6 +177,8 @@
         /// <param name="user">a user object that will be searched for the driver id associated with the 
         /// driver we are entering a priority record for</param>
         /// <returns>returns the pkid for the new geofence</returns>
+        /// <exception cref="DataValidationException">thrown when the database refuses the grace period because it is 
+        /// out of range, no matter if the geofence is being added or changed</exception>
         public int UpsertGeofence(GeofenceDetail geofenceRequest, User user) {
             //validate the typeId if there is one - e.g., if it's a driver, does that driver actually exist?
             this.ValidateGeofenceDetailTypeIdExists(user, geofenceRequest);
@@ -192,20 +196,8 @@
             SqlParameter spidOut = SqlParameterHelper.createSqlParameter("@PKID", SqlDbType.Int, ParameterDirection.Output);
             parameters.Add(spidOut);
 
-            try {
-                this.db.FetchSP(UPSERT_GEOFENCE, parameters);
-            }
-            catch (SqlException e) {
-                _log.Debug(e.Message, e);
-
-                //throw a user friendly error (with an extra space since it is going into the message pipeline in customer command center)
-                //sql will have a constraint name we dont need to be passing up to the command center
-                if (e.Message.StartsWith(SQL_UPDATE_EXCEPTION)) {
-                    throw new DataValidationException(GeofenceCheckConstraintException);
-                }
-
-                throw;
-            }            
+            //call the sp, a refused grace period comes back as a validation error
+            this.SaveGeofence(UPSERT_GEOFENCE, parameters);
 
             return (int)spidOut.Value;
         }
@@ -217,6 +209,8 @@
         /// <param name="user">will be stored in the updatedby field of the geofence</param>
         /// <param name="skipRowVersionCheck">when false, updated row count is checked for an updated record by pkid and rowversion.
         /// When true, updated row count is checked for just an updated record by pkid alone (for skipping out-of-sync check with row version)</param>
+        /// <exception cref="DataValidationException">thrown when the database refuses the grace period because it is 
+        /// out of range</exception>
         public void UpdateGeofence(GeofenceDetail geofenceUpdate, User user, bool skipRowVersionCheck = false) {
             //validate the typeId if there is one - e.g., if it's a driver, does that driver actually exist?
             this.ValidateGeofenceDetailTypeIdExists(user, geofenceUpdate);
@@ -238,17 +232,39 @@
             parameters.Add(recordInSync);
 
 
+            //call the sp, a refused grace period comes back as a validation error
+            this.SaveGeofence(UPDATE_GEOFENCE, parameters);
+
+            SqlParameterHelper.ValidateSpResult(recordExists, string.Format(GEOFENCE_DETAIL_DOES_NOT_EXIST_FMT, geofenceUpdate.id));
+            SqlParameterHelper.ValidateDataSync(recordInSync, string.Format(GEOFENCE_DETAIL_OUT_OF_SYNC_FMT, geofenceUpdate.id));
+        }
+
+        public void DeleteGeofence(int pkid) {
+
+            // Set SP Params
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(SqlParameterHelper.createSqlParameter("@PKID", SqlDbType.Int, pkid));
+
+            //call the db
+            this.db.FetchSP(DELETE_GEOFENCE, parameters);
+        }
+
+        /// <summary>
+        /// Calls a stored procedure that writes a geofence. If the database refuses the grace period, the sql error
+        /// is replaced with a user friendly one. Every other sql error is passed on unchanged.
+        /// </summary>
+        /// <param name="storedProcedure">the name of the stored procedure that adds or changes the geofence</param>
+        /// <param name="parameters">the parameters for the stored procedure, output parameters are filled in by the call</param>
+        private void SaveGeofence(string storedProcedure, List<SqlParameter> parameters) {
             try {
-                this.db.FetchSP(UPDATE_GEOFENCE, parameters);
-
-                SqlParameterHelper.ValidateSpResult(recordExists, string.Format(GEOFENCE_DETAIL_DOES_NOT_EXIST_FMT, geofenceUpdate.id));
-                SqlParameterHelper.ValidateDataSync(recordInSync, string.Format(GEOFENCE_DETAIL_OUT_OF_SYNC_FMT, geofenceUpdate.id));
+                this.db.FetchSP(storedProcedure, parameters);
             }
             catch (SqlException e) {
                 _log.Debug(e.Message, e);
 
-                //Throw a user friendly error (with an extra space since it is going into the message pipeline in customer command center)
-                if (e.Message.StartsWith(SQL_UPDATE_EXCEPTION)) {
+                //throw a user friendly error (with an extra space since it is going into the message pipeline in customer command center)
+                //sql will have a constraint name we dont need to be passing up to the command center
+                if (IsGracePeriodConstraintViolation(e)) {
                     throw new DataValidationException(GeofenceCheckConstraintException);
                 }
 
@@ -256,14 +272,14 @@
             }
         }
 
-        public void DeleteGeofence(int pkid) {
-
-            // Set SP Params
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(SqlParameterHelper.createSqlParameter("@PKID", SqlDbType.Int, pkid));
-
-            //call the db
-            this.db.FetchSP(DELETE_GEOFENCE, parameters);
+        /// <summary>
+        /// Tells if a sql error was caused by the check constraint on the grace period. The kind of statement that
+        /// failed is ignored on purpose: a new geofence is not written by the same statement as a changed one.
+        /// </summary>
+        /// <param name="e">the error raised by the stored procedure</param>
+        /// <returns>true if the grace period was refused, false for any other sql error</returns>
+        private static bool IsGracePeriodConstraintViolation(SqlException e) {
+            return e.Message.Contains(SQL_GRACE_PERIOD_CONFLICT);
         }
 
         /// <summary>
